When a store is refused because the image is already in the system, the exception says only "This image already exists." A 7.x sender that submits a whole folder, perhaps with subdirectories, cannot tell which file was refused or which stored image it clashes with. Let the exception optionally carry the id of the existing image and the path of the refused file, and have both survive serialization. Exceptions raised without these details must keep their message and serialized content, and data lacking them must still load. The path-based and folder store documentation should say what is expected.

ExistingImageException has no members of its own for facts about the collision. The constructor that wraps a cause passes the fixed text "This image already exists." to its base, and its comment says this is the same default message the parameterless constructor uses. Whoever catches the exception therefore learns that some image was refused, but not which one, unless the thrower happened to write it into free text.

That hurts most with the folder form of Store. It takes a folder path and a recursive flag that sweeps subdirectories, so one call can cover any number of files. The caller knows the folder it passed and nothing narrower. The single-path form is less awkward, since the caller holds the path, but even there the id of the image already in the system is missing, and that is what somebody needs to decide whether overwriting is right.

I want two optional facts on the exception: the id of the existing image and the path of the refused file. They should be separate properties and not text appended to the message. A sender can act on a property without parsing it, and the message stays exactly what the thrower gave. Changing the return type of Store to report collisions would be the other route, but that alters a service contract kept only for 7.x senders, and every implementation would have to follow. Adding to the exception leaves the interface signatures alone.

The details come in through one new constructor with four parameters: message, id, path and cause. Nulls are allowed for whatever is unknown, because an image sent as bytes has no path and a thrower may not have the id at hand. I avoid a shorter form taking a message and another string, since a call passing a literal null as its second argument could then become ambiguous against a form that takes an exception. A four-argument constructor cannot affect how any call with fewer arguments resolves. The setters are private, so the values are fixed once the exception is built.

Serialization needs real care here. The type is marked Serializable, and its serialization constructor only forwards to the base, which knows nothing about new properties. If I added the properties and stopped there, they would silently come back as null after a round trip. So GetObjectData has to be overridden to call the base and then write the details, and the serialization constructor has to read them back.

Reading cannot simply ask for each entry by name, because GetString throws a SerializationException when the name is absent, and data written by an older build has neither entry. I walk the entries that are present and fetch a value only when its name matches. On the writing side I add an entry only for a detail that is not null, so an exception raised the present way produces no extra entries. The entry names carry an ExistingImage prefix to keep them clear of the names the base class writes.

Take a collision on C:\scans\b.dcm with an image whose id is 1.2.3. Under the present lines, wrapping a cause gives the message "This image already exists." and nothing that mentions b.dcm. With the new constructor, given that same message, the id, the path and a null cause, ImageId is "1.2.3", SourceFile is the full path, the message is unchanged, and both values return after serialization. By contrast, an exception built from only a cause has null in both properties, writes neither entry, and reads back with both still null.

The documentation of the two path-based Store forms has to state the expectation, otherwise an implementer could reasonably put the folder into the path property. For the folder form I say explicitly that the one file concerned is to be named. This is guidance and not enforcement: the service that raises the exception probably lives elsewhere and must start using the new constructor before senders see any benefit. Whether the exception type itself reaches a remote sender, or only a generic fault does, still has to be checked there.

Tests should pin down the round trip with both details, with only the id, and with neither. One should take the serialized content of an exception without details and assert that neither new entry is in it, then build an exception from that content and assert that it loads with nulls. Another should confirm that the message is exactly the one supplied even when an id and path are set, so that nobody later folds the details into the text unnoticed.

@@ -8,6 +8,20 @@
     [Serializable]
     [Obsolete("This only exists to support 7.x.")]
     public class ExistingImageException : ApplicationException {
+        private const string ImageIdKey = "ExistingImageId";
+        private const string SourceFileKey = "ExistingImageSourceFile";
+
+        /// <summary>
+        /// Id of the image already in the system, or null when it was not supplied.
+        /// </summary>
+        public string ImageId { get; private set; }
+
+        /// <summary>
+        /// Full path of the file that was refused, or null when it was not supplied, as for an
+        /// image sent as bytes.
+        /// </summary>
+        public string SourceFile { get; private set; }
+
         /// <summary>
         /// throw this exception when the image already exists.
         /// </summary>
@@ -19,11 +33,41 @@
         /// </summary>
         public ExistingImageException(System.Exception inner) : base("This image already exists.", inner) { }
         /// <summary>
+        /// Says which image was refused. Pass null for whatever is not known.
+        /// </summary>
+        /// <param name="msg">message text, kept as given</param>
+        /// <param name="imageId">id of the image already in the system</param>
+        /// <param name="sourceFile">full path of the refused file</param>
+        /// <param name="inner">the cause, if there is one</param>
+        public ExistingImageException(string msg, string imageId, string sourceFile, System.Exception inner)
+            : base(msg, inner) {
+            ImageId = imageId;
+            SourceFile = sourceFile;
+        }
+        /// <summary>
         /// Needed because the type is [Serializable]; without this constructor the runtime cannot
         /// rebuild the exception from serialized data.
         /// </summary>
         public ExistingImageException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            // GetString throws for a missing name, and data written without the image details
+            // has neither entry, so only read the entries that are present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == ImageIdKey) ImageId = info.GetString(ImageIdKey);
+                else if (entry.Name == SourceFileKey) SourceFile = info.GetString(SourceFileKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the image details that were supplied to the serialized data. An exception without
+        /// them gets no extra entries.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (ImageId != null) info.AddValue(ImageIdKey, ImageId);
+            if (SourceFile != null) info.AddValue(SourceFileKey, SourceFile);
+        }
     }
 
     /// <summary>
@@ -49,14 +93,18 @@
         void StorePartial(string guid, Byte[] partialfiledata, Boolean overWriteExisting, PartialImageStage stage);
 
         /// <summary>
-        /// This method sends a file to the system by specifying a full path to the system
+        /// This method sends a file to the system by specifying a full path to the system.
+        /// A refusal because the image already exists should carry that path in
+        /// <see cref="ExistingImageException.SourceFile"/>.
         /// </summary>
         /// <param name="filename">Full path name to the system</param>
         /// <param name="overWriteExisting">True overwrites anything with the same id in the system</param>
         void Store(String filename, Boolean overWriteExisting);
 
         /// <summary>
-        /// This method stores the files of a folder on the system
+        /// This method stores the files of a folder on the system.
+        /// A refusal because an image already exists should name the one file concerned, not the
+        /// folder, in <see cref="ExistingImageException.SourceFile"/>.
         /// </summary>
         /// <param name="foldername">Folder full path</param>
         /// <param name="recursive">True sweeps subdirectories</param>
